A base contract stores start and stop times for its main and pit sessions, but nobody can ask it whether trading is open at a given moment. Each caller has to compare the raw times, and a plain comparison fails for sessions that run past midnight or open on Sunday evening.

A contract should be able to say whether a moment lies in one of its sessions, whether orders can be placed then, and when trading is next possible. Contracts without hours must stay unrestricted. The existing flags, business-day results and serialized fields must not change.

The contract carries PitStartTime, PitStopTime, StartTime and StopTime as four bare TimeSpan fields, with DayClose beside them. Nothing next to these fields says how a start and a stop belong together, whether the stop is inclusive, or what it means when the stop is smaller than the start. The only tradability answer near them is IsActiveAndTradable, which returns Active && IsTradable and never looks at a clock.

So whoever wants to know whether a moment is inside the session must work it out from the raw values. The obvious test, time of day at or after StartTime and before StopTime, is right for 09:30 to 16:15. It is wrong for an overnight session: with StartTime 18:00 and StopTime 17:00 no time of day satisfies both halves, so the contract looks closed around the clock. Swapping the "and" for an "or" repairs that but then reports Friday 19:00 and all of Saturday morning as open.

The rules belong on the contract, since it owns the times. I want one small value type that pairs a start with a stop and holds the midnight and weekend rules once, and I want the main and pit pairs both expressed through it. Writing the comparison directly into two methods would duplicate the overnight branch for each pair, and the two copies could drift apart. I nest the type, SessionWindow, inside BaseContract because it only interprets this class's fields, and nesting also keeps a fairly general name out of the namespace.

The boundaries need a definite choice. I make the start inclusive and the stop exclusive, so a window from 09:30 to 16:15 contains 09:30:00 and not 16:15:00. GetBusinessDay uses a different boundary, rolling only when the timestamp is strictly later than the close, but it answers a different question. I leave its body alone and only extend its comment.

Weekends are the harder part. A window that stays within one day should trade Monday to Friday. One that crosses midnight belongs to the day on which it closes, so it may open Sunday to Thursday: Sunday evening leads into Monday, while Friday evening would lead into Saturday. For the part after midnight the date is already the closing day, so a plain weekday check is enough there.

Take the 18:00 to 17:00 contract on Sunday 7 January 2024 at 18:30. Today the two fields are all there is, and the naive range test gives false because 18:30 is not before 17:00. With the new code CrossesMidnight is true, 18:30 is at or after the start, OpensOn accepts Sunday, and IsInSession returns true. On Friday 5 January at 19:00 the same path reaches OpensOn with Friday and returns false; GetNextTradingTime then passes over Friday and Saturday and yields Sunday 7 January at 18:00.

A stop of 00:00 is a trap. With 08:00 to 00:00 the stop is numerically smaller than the start, so a simple overnight rule would assign Friday's session to Saturday and close it for the whole of Friday. I treat midnight as the end of the opening day instead: CrossesMidnight excludes it, and the same-day branch accepts any time from the start onwards. Friday at 23:30 is therefore open and Saturday at 00:00 is closed. Equal non-zero times, such as 17:00 to 17:00, count as crossing midnight and give a session of a full day.

When both times are zero I take the hours as not given. Zero is what the fields hold when nobody fills them, and there is no separate marker for an unset value. The cost is that a contract that really trades around the clock from midnight cannot be told apart from one without hours. For order placement this does no harm, since IsTradableAt falls back to IsActiveAndTradable when neither window is defined. IsInSession returns false in that case, because there is no session to be in, and HasSessionHours lets a caller tell the two situations apart.

The two windows combine as a union: a moment is in session when either contains it. That makes "next opening" ambiguous if read literally, because a pit that opens at 09:30 during a running overnight session is not when trading starts. I therefore define GetNextTradingTime as the earliest moment at or after the given one that lies in a session. It returns the timestamp itself when trading is already open, the earlier of the two next openings when it is not, and null when no hours exist. The nullable comparison needs some care, because pit < main is false when either side is null, so the missing main window gets its own check and a missing pit window falls through to main.

I considered building on GetBusinessDay rather than writing a separate weekend rule. It does not fit: by its own documented example it can leave a result on a Saturday, and it takes the closing time and shift as arguments. Changing it to skip Saturdays would alter dates that callers may already depend on. DayClose stays outside the session logic as well, since it describes neither end of a window, and its comment now says so.

Serialization must not move. Every stored field keeps its Tag number and type, and the new members carry no Tag, as ContractKind already does. The new properties also have no setter, so XML serialization should have nothing to write for them. The serializer most likely ignores untagged members, given that ContractKind lives without one, but a round trip of a populated contract is still worth checking.

Existing callers should notice nothing. Elsewhere in the program a contract's suffix is built from StrikeDisplayFactor, and index information holds a list of base contracts; both rely on members I do not touch. IsActiveAndTradable and IsTradable keep their meaning, so code that wants a clock-free answer still gets one and the hour check is opt-in through IsTradableAt.

Time zones are the one thing the class cannot settle by itself. The stored times are plain TimeSpan values without a zone, so a UTC timestamp compared with exchange-local hours would give a wrong answer without any complaint. I state in the comments that the timestamp must be in the same zone as the stored times and do no conversion. The result of GetNextTradingTime is derived from the timestamp's own date, so it stays on the caller's clock.

Tests should pin the boundaries rather than the middle of a session. For 09:30 to 16:15 that means the exact start, the exact stop and a Saturday noon. For 18:00 to 17:00 it means Sunday evening, Friday 16:59, Friday 17:00 and Friday evening, plus the next trading time from there. I also want 08:00 to 00:00 late on a Friday, equal non-zero times, a contract with only pit hours, and one with no hours, where IsTradableAt must follow the two flags and the next trading time must be null.

@@ -1,7 +1,8 @@
 /*
  * Holds the serialized settings of a base contract (sessions, pricing, exchange, currency,
  * extended parameters and continuous-contract rule). It adds properties that unpack the packed
- * Kind field and a static helper that maps a timestamp to its business day. Each Tag number gives
+ * Kind field, session windows that tell whether the contract trades at a given moment, and a
+ * static helper that maps a timestamp to its business day. Each Tag number gives
  * a field its serialization number. Key is ProviderName, so two base contracts with the same
  * provider name share a key.
  */
@@ -16,6 +17,73 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class BaseContract : NamedEntityEx
     {
+        /// <summary>
+        /// Daily trading hours with an inclusive Start and an exclusive Stop. A Stop at or before
+        /// Start lies on the following day, except that a Stop of 00:00 is the end of the opening
+        /// day. Start and Stop both at 00:00 mean that no hours are given.
+        /// </summary>
+        public struct SessionWindow
+        {
+            public readonly TimeSpan Start;
+            public readonly TimeSpan Stop;
+
+            public SessionWindow(TimeSpan start, TimeSpan stop)
+            {
+                Start = start;
+                Stop = stop;
+            }
+
+            public bool IsDefined
+            {
+                get { return Start != TimeSpan.Zero || Stop != TimeSpan.Zero; }
+            }
+
+            public bool CrossesMidnight
+            {
+                get { return Stop <= Start && Stop != TimeSpan.Zero; }
+            }
+
+            public bool Contains(DateTime timestamp)
+            {
+                if (!IsDefined)
+                    return false;
+
+                var time = timestamp.TimeOfDay;
+                if (time >= Start)
+                    return (CrossesMidnight || Stop == TimeSpan.Zero || time < Stop) && OpensOn(timestamp.DayOfWeek);
+
+                // Before Start only a session opened on the previous day can still be running.
+                return CrossesMidnight && time < Stop && !IsWeekend(timestamp.DayOfWeek);
+            }
+
+            /// <summary>
+            /// First opening strictly later than the timestamp, or null when no hours are given.
+            /// </summary>
+            public DateTime? GetNextOpen(DateTime timestamp)
+            {
+                if (!IsDefined)
+                    return null;
+
+                var day = timestamp.Date;
+                while (day + Start <= timestamp || !OpensOn(day.DayOfWeek))
+                    day = day.AddDays(1);
+                return day + Start;
+            }
+
+            // A session belongs to the day it closes on, so an overnight one opens Sunday to Thursday.
+            private bool OpensOn(DayOfWeek day)
+            {
+                return CrossesMidnight
+                    ? day != DayOfWeek.Friday && day != DayOfWeek.Saturday
+                    : !IsWeekend(day);
+            }
+
+            private static bool IsWeekend(DayOfWeek day)
+            {
+                return day == DayOfWeek.Saturday || day == DayOfWeek.Sunday;
+            }
+        }
+
         [Tag(2)]
         public string Name;
 
@@ -43,18 +111,27 @@
         [Tag(10)]
         public ContractType Type;
 
+        /// <summary>
+        /// Time of day; read together with PitStopTime through PitSession.
+        /// </summary>
         [Tag(11)]
         public TimeSpan PitStartTime;
 
         [Tag(12)]
         public TimeSpan PitStopTime;
 
+        /// <summary>
+        /// Time of day; read together with StopTime through MainSession.
+        /// </summary>
         [Tag(13)]
         public TimeSpan StartTime;
 
         [Tag(14)]
         public TimeSpan StopTime;
 
+        /// <summary>
+        /// Not an end of either session window; the session members do not read it.
+        /// </summary>
         [Tag(15)]
         public TimeSpan DayClose;
 
@@ -109,6 +186,24 @@
             return string.Format("{0} {1}/{2} {3}", ProviderName, Name, PitName, Description);
         }
 
+        public SessionWindow MainSession
+        {
+            get { return new SessionWindow(StartTime, StopTime); }
+        }
+
+        public SessionWindow PitSession
+        {
+            get { return new SessionWindow(PitStartTime, PitStopTime); }
+        }
+
+        /// <summary>
+        /// False when neither the main nor the pit session has hours.
+        /// </summary>
+        public bool HasSessionHours
+        {
+            get { return MainSession.IsDefined || PitSession.IsDefined; }
+        }
+
         [Tag(29)]
         public List<BaseContractExtendedParameter> ExtParams;
 
@@ -123,6 +218,29 @@
 
         [Tag(33)]
         public double StrikeDisplayFactor;
+
+        /// <summary>
+        /// True when the main or the pit session covers the timestamp, which must be in the time
+        /// zone of the stored session times. Always false without session hours.
+        /// </summary>
+        public bool IsInSession(DateTime timestamp)
+        {
+            return MainSession.Contains(timestamp) || PitSession.Contains(timestamp);
+        }
+
+        /// <summary>
+        /// Earliest moment at or after the timestamp that lies in a session: the timestamp itself
+        /// while a session is open, otherwise the next opening. Null without session hours.
+        /// </summary>
+        public DateTime? GetNextTradingTime(DateTime timestamp)
+        {
+            if (IsInSession(timestamp))
+                return timestamp;
+
+            var main = MainSession.GetNextOpen(timestamp);
+            var pit = PitSession.GetNextOpen(timestamp);
+            return main == null || pit < main ? pit : main;
+        }
 
         public ContractKind ContractKind
         {
@@ -148,11 +266,21 @@
         }
 
         /// <summary>
+        /// IsActiveAndTradable narrowed to the session hours. A contract without session hours is
+        /// not restricted by time.
+        /// </summary>
+        public bool IsTradableAt(DateTime timestamp)
+        {
+            return IsActiveAndTradable && (!HasSessionHours || IsInSession(timestamp));
+        }
+
+        /// <summary>
         /// Starts as true, so an instance built in code is tradable until this flag is cleared.
         /// </summary>
         [MandatoryTag(34)]
         /// <summary>
-        /// Per contract flag allowing to restrict Order placement
+        /// Per contract flag allowing to restrict Order placement at any hour
+        /// (see IsTradableAt for the check that includes session hours)
         /// </summary>
         public bool IsTradable = true;
 
@@ -176,7 +304,8 @@
         /// Rolls to the next day only when the timestamp is strictly later than midnight plus
         /// closingTime plus closingShift, and then moves a Sunday result to Monday. Example:
         /// Saturday 17:30 with close 16:00 and shift 1:00 passes 17:00, gives Sunday, then Monday;
-        /// Saturday at exactly 17:00 stays Saturday.
+        /// Saturday at exactly 17:00 stays Saturday. The result can thus be a Saturday, although no
+        /// session window is ever open on one.
         /// </summary>
         public static DateTime GetBusinessDay(DateTime timestamp, TimeSpan closingTime, TimeSpan closingShift)
         {
